Time strings have only two choices today. Without hours, a long session reads oddly: 3725 seconds comes out as "62:05". With hours, short times carry a useless "0:" prefix: 65 seconds becomes "0:01:05". Screens that show times of varying length, such as play time, session lengths and long countdowns, need a third choice. Times under an hour should read as minutes and seconds, and times of an hour or more should switch to hours, minutes and seconds. Existing calls must keep producing exactly what they produce now.

The time formatter takes a whole number of seconds and two flags. It clamps negative input to zero, splits the value into whole minutes and a two-digit seconds string, and then branches on showHours. With the flag set, it writes hours as minutes / 60 with no padding, then minutes % 60 padded to two digits, then the seconds. Without it, it writes all the minutes in one field, using a "00" or "0" format depending on padMinutes, then the seconds.

That leaves a caller with two fixed layouts and nothing in between. The caller has to know in advance whether the value can pass an hour. A progress bar counting down a level fits "m:ss" well, and the game-progress display uses exactly that layout with padded minutes. Anything open-ended is awkward either way. Total play time or an idle timer either shows a minutes field that keeps growing past 59, or it always shows an hours field that is zero most of the time.

Two worked values make this concrete. For 3725 seconds, minutes is 62 and the seconds string is "05". With showHours false and padMinutes true, the result is "62:05". With showHours true, it is "1:02:05". For 65 seconds, minutes is 1 and the seconds string is "05". With showHours true the result is "0:01:05", and with it false and padMinutes false it is "1:05". What a caller usually wants here is "1:05" for the short time and "1:02:05" for the long one. No single setting of the flags gives both.

The missing piece is a third way of treating hours: show them only once the time has reached an hour. The threshold follows from the existing arithmetic. Hours are shown when minutes is 60 or more, which means seconds is 3600 or more after clamping. At 3599 seconds, minutes is 59 and the result is "59:59" in the short layout. At 3600 seconds, the result is "1:00:00". The switch happens exactly where the minutes field would otherwise pass 59.

One option is a third bool parameter. That is the shape the existing signature suggests, but it reads badly. A call such as FormatTime(x, false, true, true) has two flags that interact: "always" and "when needed" would both be booleans, and setting both is meaningless. A small enum nested in the static class expresses the three states directly: never, always, when needed. Call sites stay readable, and no combination is contradictory.

The existing three-argument method must keep its signature and behaviour. Callers pass a bool for showHours, for example (int)LevelState.Instance.GameTimeRemaining with false and true in the progress bar. So I keep that method and have it forward to the new enum-based method, mapping true to always and false to never.

Overload resolution is safe. A bool argument does not convert to an enum; only a literal 0 converts implicitly to an enum type, and that cannot appear in the bool position of existing calls. Every current call therefore still binds to the bool version and gets the same string.

The body of the new method is the old body with one change. The showHours local is no longer a parameter. It is computed as "always, or when needed and minutes is at least 60". Everything else is unchanged:

- the clamp to zero,
- the "00" seconds format,
- the unpadded hours field,
- the two-digit minutes inside the hour layout,
- padMinutes choosing between "00" and "0" in the short layout.

With never, the result is identical to the old false branch. With always, it is identical to the old true branch.

padMinutes needs its interaction spelled out, because the existing comment hides it. In the hour layout, minutes are always two digits and padMinutes has no effect. In the short layout, it decides whether 65 seconds reads "1:05" or "01:05". With the when-needed mode a caller may see both layouts from one call site, so the comment should say that padMinutes only affects the minutes-and-seconds form.

Nesting the enum inside Utils rather than declaring it at file scope keeps the name out of the global namespace, which the rest of the program shares freely. Callers will write Utils.HourDisplay.WhenNeeded. That is a little longer, but it makes clear where the option belongs.

I also considered computing hours as seconds / 3600 directly. The current code derives hours from minutes, and keeping that derivation means the threshold test and the hours value cannot disagree. Testing minutes >= 60 is the same as testing hours > 0, and it reads naturally next to the minutes % 60 already used.

Edge cases: negative input still clamps first, so -5 seconds gives "0:00:00" with always and "0:00" or "00:00" in the other modes, never an hour layout with when needed. Very large input, up to int.MaxValue, only changes how big the unpadded hours field is and cannot overflow, because it involves only division and modulo. When-needed mode at 59:59 and at 1:00:00 are the two values most worth pinning in a test. So are 65 and 3725 seconds in all three modes, and a check that the bool version still returns "62:05" and "0:01:05" for the earlier examples.

The file's header comment lists time formatting among the helpers in a single phrase. I extend it to mention the hour choice, since that is now part of what the file offers. I also rewrite the comment above the bool method: it now describes the forwarding and keeps the original meaning of its flags, so neither comment says anything false.

Nothing else moves. The seconds-to-minutes truncation, the digit grouping and the mouse and device pass-throughs have nothing to do with this option, and their results stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Stateless helpers over Unity objects and input: spawning a prefab copy under a parent, and
  * setting activity or material alpha on an object and, optionally, its whole child tree, walked
- * depth first through transform. It also covers logging through Debug, time and digit-group
- * formatting, and thin pass-throughs to GuiManager, ScreenManager, Input and Application.
+ * depth first through transform. It also covers logging through Debug, time formatting with the
+ * hours shown never, always or only from an hour on, digit-group formatting, and thin
+ * pass-throughs to GuiManager, ScreenManager, Input and Application.
  */
 using UnityEngine;
 using System.Text;
@@ -117,13 +118,31 @@
 	// Formatting
 	//----------------------------------------------------------------------------
 	
+	// How FormatTime shows hours: never (the minutes run past 59), always (0:01:05), or only
+	// once the time reaches an hour (1:05, then 1:00:00 from 3600 seconds on).
+	public enum HourDisplay
+	{
+		Never,
+		Always,
+		WhenNeeded
+	}
+	
 	// m:ss, or h:mm:ss with showHours; padMinutes writes at least two minute digits.
+	// Same as the HourDisplay form with Always for showHours and Never without it.
 	public static string FormatTime(int seconds, bool showHours, bool padMinutes)
+	{
+		return FormatTime(seconds, showHours ? HourDisplay.Always : HourDisplay.Never, padMinutes);
+	}
+	
+	// m:ss or h:mm:ss as hours asks; with WhenNeeded, times under an hour are written as m:ss and
+	// longer ones as h:mm:ss. padMinutes only affects m:ss; h:mm:ss always has two minute digits.
+	public static string FormatTime(int seconds, HourDisplay hours, bool padMinutes)
 	{
 		if (seconds < 0)
 			seconds = 0;
 		int minutes = seconds / 60;
 		string secs = (seconds % 60).ToString("00");
+		bool showHours = hours == HourDisplay.Always || (hours == HourDisplay.WhenNeeded && minutes >= 60);
 		if (showHours)
 			return (minutes / 60) + ":" + (minutes % 60).ToString("00") + ":" + secs;
 		return minutes.ToString(padMinutes ? "00" : "0") + ":" + secs;
